The tutorial tests only resume from one saved step, step 4. That test checks just that step 4 is open and step 1 is closed. Nothing checks that a step resumed on its own can still be completed by its action. Nothing checks that a player who skipped or finished the tutorial sees no step window after a fresh start. The walk-through also never checks that other step windows stay closed, or that none is left open after step 13. These are the paths returning players hit, so the tests should cover every step and both ways out of the tutorial.

The walk-through test builds a dictionary of thirteen actions inside its own body, one per step, twelve of them closing over the local `scene`. The dictionary is only reachable from that test. Any other test that wants to complete a single step has to copy the matching line out of it. Because of that, the file never looks at a step on its own. Step 4 is the one exception: the start test saves it through the setup callback and then checks that its window is open.

That start test checks only two windows: `Tutorial_Step_4` open and `Tutorial_Step_1` closed. If loading the saved step also opened step 3 or step 5, it would still pass. The walk-through has the same blind spot, since each iteration asks only about the current window. It also stops after step 13's action without checking what state the tutorial is left in. The skip test covers skipping during play. The other way in is a fresh start where `TutorialSkip` or a step past 13 is already saved, and no test covers it.

My first move is to lift the dictionary into a static helper that takes the scene and returns the same actions keyed by step. The walk-through then calls it, and a new resume test can call it too. The thirteen entries stay exactly as they are. Only their home changes, so each step still advances on the same click or `send GameController` message.

I also want one assertion for "this step and no other". I plan a helper that loops over steps 1 to 13 and asserts, for each, that `IsOpen` is true exactly when it is the expected step. Its message names the step and whether it should be open or closed, in the style of the walk-through's existing messages. If I pass a number outside 1 to 13, every window must be closed. That covers the "none open" case without a second helper. Take the start test with step 4 saved. Today it checks two windows. With the helper it checks all thirteen: step 4 must be open and the other twelve closed. Both of the old checks are still part of that, so nothing gets looser.

In the walk-through, the open check at the top of each iteration becomes this stricter check. The existing check that the saved step is `step + 1` stays, and so does the check that the current window closes. After the loop I add one more call with 14. Step 13's action has already had to write 14, so this says that once the tutorial is finished no step window is left open. Take step 7 as an example. Today the test passes as long as `Tutorial_Step_7` is open. From now on it also fails if `Tutorial_Step_6` failed to close or `Tutorial_Step_8` opened early.

The new resume test is a theory with one case per step, 1 through 13. It starts a scene whose setup callback saves that step, the same way the start test saves 4. It checks that only that window is open, runs the action for that step, and expects the saved step to be one higher with the window closed. For step 13 that means a saved value of 14. One case per step is better than a loop inside a single fact: a failure then names the step that broke. Each scene also gets a fresh save, as the start test already relies on. I considered running the earlier steps' actions first to reach each step. That would just repeat the walk-through, and it would hide exactly the resume path this test is meant to cover.

One risk is whether an action works without the earlier steps having run. Most actions are sent straight to `GameController` as messages, and the start test already shows that a saved step opens on load. So the completion handlers probably care only about the saved step, not about earlier game state such as a vehicle on the ramp. If one of them does need that state, the theory will single out that step, and that is worth knowing in its own right.

For the fresh-start case I add a second theory with the setup callback writing both keys. One case saves a skip of 1 together with step 4. That is a step that would normally open, as the start test shows, so an ignored skip flag would show up. The other case saves no skip and step 14, a finished tutorial. In both, every window from 1 to 13 must be closed right after loading. No actions are needed.

The file's header comment describes the walk-through's checks. I update it to say that each step opens as the only step window. It should also mention the resume checks and that a tutorial skipped or finished before the start opens nothing. The helpers are private and static, the test method names that already exist stay as they are, and only `Xunit` features from the namespace already imported are needed, so no import changes.

@@ -2,8 +2,9 @@
  * Checks the first start and the tutorial's step machine. The tutorial's progress lives in the
  * PlayerPrefs keys TutorialStep and TutorialSkip. A step can be opened from the saved value,
  * advanced only by its own action, and ended for good by skipping. The step-by-step test walks
- * through all 13 steps and checks, for each one, that it opens, advances the saved step and
- * closes.
+ * through all 13 steps and checks, for each one, that it opens as the only step window,
+ * advances the saved step and closes. A resumed step is checked on its own the same way, and
+ * a tutorial that was skipped or finished before the start opens no step at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,12 @@
     /// </summary>
     static string Button(int step, string name) { return "click Canvas/Tutorial_Step_" + step + "/Container/Window/Background_Inner/" + name; }
 
-    [Fact]
-    public void Start_OpensANewDatabaseLoadsCompanyOneAndOpensTheSavedStep()
+    /// <summary>
+    /// Builds the action that completes each step, keyed by the step number.
+    /// </summary>
+    static Dictionary<int, Action> StepActions(GameScene scene)
     {
-        // The setup callback saves step 4 before the scene starts, so loading opens that step.
-        using var scene = new GameScene(s => PlayerPrefs.SetInt("TutorialStep", 4));
-
-        Assert.True(File.Exists(Path.Combine(scene.SaveFolder, "Database.db")));
-        Assert.Equal(1, JaldeRexSingleton<DatabaseController>.Instance.DatabaseVersion);
-        Assert.Equal("Main Street Garage", Game.SelectedCompany.CompanyName);
-        Assert.Equal(100, Game.SelectedCompany.CompanyEnergy);
-        Assert.True(IsOpen("Tutorial_Step_4"));
-        Assert.False(IsOpen("Tutorial_Step_1"));
-    }
-
-    [Fact]
-    public void Tutorial_EachStepAdvancesOnItsOwnActionAndOpensTheNext()
-    {
-        using var scene = new GameScene();
-        var actions = new Dictionary<int, Action>
+        return new Dictionary<int, Action>
         {
             [1] = () => scene.Run(Button(1, "btn_OK")),
             [2] = () => scene.Run(Button(2, "btn_OK")),
@@ -53,14 +41,73 @@
             [12] = () => scene.Run("send GameController On_AllVehiclePartSell 5"),
             [13] = () => scene.Run(Button(13, "btn_OK")),
         };
+    }
+
+    /// <summary>
+    /// Checks that the window of the given step is the only step window open. A step outside
+    /// 1 to 13 checks that no step window is open.
+    /// </summary>
+    static void AssertOnlyOpen(int step)
+    {
+        for (int other = 1; other <= 13; other++)
+        {
+            Assert.True(IsOpen("Tutorial_Step_" + other) == (other == step), "step " + other + (other == step ? " open" : " closed"));
+        }
+    }
+
+    [Fact]
+    public void Start_OpensANewDatabaseLoadsCompanyOneAndOpensTheSavedStep()
+    {
+        // The setup callback saves step 4 before the scene starts, so loading opens that step.
+        using var scene = new GameScene(s => PlayerPrefs.SetInt("TutorialStep", 4));
+
+        Assert.True(File.Exists(Path.Combine(scene.SaveFolder, "Database.db")));
+        Assert.Equal(1, JaldeRexSingleton<DatabaseController>.Instance.DatabaseVersion);
+        Assert.Equal("Main Street Garage", Game.SelectedCompany.CompanyName);
+        Assert.Equal(100, Game.SelectedCompany.CompanyEnergy);
+        AssertOnlyOpen(4);
+    }
+
+    [Fact]
+    public void Tutorial_EachStepAdvancesOnItsOwnActionAndOpensTheNext()
+    {
+        using var scene = new GameScene();
+        var actions = StepActions(scene);
         for (int step = 1; step <= 13; step++)
         {
-            Assert.True(IsOpen("Tutorial_Step_" + step), "step " + step + " open");
+            AssertOnlyOpen(step);
             actions[step]();
             // Each action has to move the saved step to exactly one past the current step.
             Assert.Equal(step + 1, PlayerPrefs.GetInt("TutorialStep"));
             Assert.False(IsOpen("Tutorial_Step_" + step), "step " + step + " closed");
         }
+        // After the last step the saved step is 14, past the last window, and none stays open.
+        AssertOnlyOpen(14);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void Tutorial_ResumingAtASavedStepOpensOnlyThatStepAndItsActionAdvancesIt(int step)
+    {
+        // The scene starts straight at the saved step, without the earlier steps' actions.
+        using var scene = new GameScene(s => PlayerPrefs.SetInt("TutorialStep", step));
+
+        AssertOnlyOpen(step);
+        StepActions(scene)[step]();
+        Assert.Equal(step + 1, PlayerPrefs.GetInt("TutorialStep"));
+        Assert.False(IsOpen("Tutorial_Step_" + step), "step " + step + " closed");
     }
 
     [Fact]
@@ -84,4 +131,20 @@
         JaldeRexSingleton<TutorialController>.Instance.On_TutorialStepCompleted(2);
         Assert.False(IsOpen("Tutorial_Step_2"));
     }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(0, 14)]
+    public void Start_WithTheTutorialSkippedOrFinishedOpensNoStep(int skip, int step)
+    {
+        // A skip saved before the start, or a saved step past the last one, keeps every step
+        // window closed on loading.
+        using var scene = new GameScene(s =>
+        {
+            PlayerPrefs.SetInt("TutorialSkip", skip);
+            PlayerPrefs.SetInt("TutorialStep", step);
+        });
+
+        AssertOnlyOpen(0);
+    }
 }
